Several checks in the view tests are written in a way that makes failures hard to read. The zoom test folds four or three conditions into a single Assert.True or Assert.False, so a failure only reports "expected True" without saying whether the zoom flag, a scroller, the plane or the collider was wrong. The texture lookup is spelled out in full twice. The gameboard test clears old boards with a loop that repeats the same scene lookup. I want each condition checked on its own, the shown texture read one way, and the cleanup written plainly.

The zoom test checks the state after ZoomCards with one Assert.True over z.IsZoomed, z.leftScroller.activeSelf, z.rightScroller.activeSelf and z.zoomPlane.activeSelf, all joined with &&. Near the end it checks the closed state with one Assert.False over z.IsZoomed, z.zoomPlane.activeSelf and z.GetComponent<Collider>().enabled, joined with ||. Both pass or fail as a whole. When one part is wrong, xUnit can only report that the combined expression was False instead of True, or the other way round. The reader then has to rerun the test under a debugger to find out which of the four objects is in the wrong state. The conditions are independent facts about separate objects, so they should be separate assertions.

Take the first case as an example. Suppose ZoomCards forgets to activate the left scroller when the selected index is 1. Today the single Assert.True sees true && false && true && true, which is false, and the message shows only the boolean. After splitting, Assert.True(z.IsZoomed) passes and Assert.True(z.leftScroller.activeSelf) fails, which points straight at the scroller. The closing check works the same way. If OnMouseDown closes the zoom but leaves the collider enabled, the old expression false || false || true gives true and Assert.False fails without detail. The new form fails only on the collider line.

I keep the split assertions in the same order as the old expressions, and I keep both comments. The comment above the first block ("shows both scrollers, and the renderer shows the selected card's texture") and the one above the click ("disables the plane and the collider") still describe exactly what is checked. Splitting checks no less than before. Each condition that had to hold still has to hold. It also checks no more, because && and || only shorten evaluation and never change what counts as success.

The texture check repeats Object.FindObjectOfType<Renderer>().materials[0].mainTexture.name twice in a few lines, once for "Viper" and once for "Explorer". It is a long chain that hides what the test means, which is "the card the zoom view currently shows". I move it into a small static helper next to Zoom and Defs, the file's other helpers, and call it at both places. The lookup stays exactly as it is. I do not try to narrow it to a component of z, because I do not know for sure where the zoom view puts its card renderer. Changing the lookup would be a change of behaviour, not of idiom.

The gameboard test starts by removing earlier AppUi objects with a while loop. The loop asks Object.FindObjectOfType<AppUi>() in its condition and asks again in the body to get the object to destroy. That is two scene searches per board, and the loop only ends because each Destroy takes effect before the next search. The harness probably destroys objects at once, otherwise this loop would never finish. Iterating once over Object.FindObjectsOfType<AppUi>() says what is meant, which is to destroy every board that exists now. It does one search and does not depend on Destroy being immediate. With two stale boards, the old loop searches five times and destroys two. The new loop searches once and destroys the same two. With none, both do nothing. The comment "Any earlier board is destroyed so the tracker finds only the new one" stays true.

I considered Assert.True overloads with a user message instead of splitting the expressions. Messages would have to be kept in step with the conditions by hand, and they still would not show which operand failed without extra formatting. Separate assertions need no text and cannot drift.

Nothing outside this test class calls these tests or the helpers, so adding a private static helper and changing the body of a test is safe. FindObjectsOfType comes from UnityEngine, which the file already imports, and it sits beside FindObjectOfType, which is already used. No import changes.

The tests keep pinning the same things: both scrollers and the plane are active after zooming on the middle card, the renderer shows "Viper" and then "Explorer", and after an unfrozen click the zoom is closed with its plane and collider disabled. When one of them breaks, the failing line now names it.

@@ -38,6 +38,15 @@
         return names.Select(CardDefs.Instance.GetDef).ToArray();
     }
 
+    /// <summary>
+    /// Reads the texture name on the first material of the card renderer that the scene lookup
+    /// finds, which is the card the zoom view shows.
+    /// </summary>
+    static string ShownTexture()
+    {
+        return Object.FindObjectOfType<Renderer>().materials[0].mainTexture.name;
+    }
+
     [Fact]
     public void ZoomShowsAndScrollsCards()
     {
@@ -48,11 +57,14 @@
         // Zooming on the middle of three cards shows both scrollers, and the renderer shows the
         // selected card's texture.
         z.ZoomCards(defs, defs[1]);
-        Assert.True(z.IsZoomed && z.leftScroller.activeSelf && z.rightScroller.activeSelf && z.zoomPlane.activeSelf);
-        Assert.Equal("Viper", Object.FindObjectOfType<Renderer>().materials[0].mainTexture.name);
+        Assert.True(z.IsZoomed);
+        Assert.True(z.leftScroller.activeSelf);
+        Assert.True(z.rightScroller.activeSelf);
+        Assert.True(z.zoomPlane.activeSelf);
+        Assert.Equal("Viper", ShownTexture());
         z.ScrollRight();
         Assert.Equal("Explorer", z.SelectedCardDefinition.name);
-        Assert.Equal("Explorer", Object.FindObjectOfType<Renderer>().materials[0].mainTexture.name);
+        Assert.Equal("Explorer", ShownTexture());
         // At the last card the right scroller hides. Only the scroll counts as a selection change,
         // not the first zoom.
         Assert.False(z.rightScroller.activeSelf);
@@ -69,7 +81,9 @@
         Assert.True(z.IsZoomed);
         z.frozen = false;
         z.gameObject.SendMessage("OnMouseDown");
-        Assert.False(z.IsZoomed || z.zoomPlane.activeSelf || z.GetComponent<Collider>().enabled);
+        Assert.False(z.IsZoomed);
+        Assert.False(z.zoomPlane.activeSelf);
+        Assert.False(z.GetComponent<Collider>().enabled);
     }
 
     [Fact]
@@ -104,9 +118,9 @@
     public void GameboardTimeIsReportedPastMinTime()
     {
         // Any earlier board is destroyed so the tracker finds only the new one.
-        while (Object.FindObjectOfType<AppUi>() != null)
+        foreach (var old in Object.FindObjectsOfType<AppUi>())
         {
-            Object.Destroy(Object.FindObjectOfType<AppUi>().gameObject);
+            Object.Destroy(old.gameObject);
         }
         var board = new GameObject().AddComponent<AppUi>();
         board.mEventHandler = new VsAiEventHandler();
